A device reload and a culture change both have to resolve the configuration and then load the pages again, but that ordered sequence is written out separately for each. Keep it in one place so the two paths cannot drift apart, with no change in behaviour.

Reload calls ReloadConfiguration and then OnStoreSet. When the incoming culture differs from _prevCulture, the culture path writes out the same two calls in the same order. The order is probably significant, since the pages should come from the freshly resolved configuration. Nothing ties the two copies together, so a step added to one could easily be forgotten in the other, and a device would then refresh differently depending on what triggered it.

The obvious shortcut is to have the culture path call Reload. I don't want that: Reload is an override that derived classes can override again, and CEMeterBase derives from this class. Any extra work in such an override would suddenly run on a culture change too. A private ReloadConfigurationAndPages, used by both, shares the sequence without adding a virtual call. I keep ReloadConfiguration separate, because it is callable without loading pages and folding OnStoreSet into it would change that.

With the sequence behind one call, the culture condition reads better as an early return. Take _prevCulture as en-US. Passing ru-RU today runs both calls and then stores ru-RU; the new lines do the same through the shared method. Passing en-US today skips both calls and assigns an equal culture over the existing one; the new lines return and leave the field alone. CultureInfo equality goes by value, so a later comparison gives the same answer either way. If resolving throws, the assignment is still not reached, so the next attempt with ru-RU tries again as it does now.

Public signatures stay as they are, so callers need no change. A test should pin that Reload loads pages after resolving, that a new culture does so exactly once, that repeating it does nothing, and that a failed resolve is retried on the next call. It should also check that a derived override of Reload is not triggered by a culture change.

@@ -159,7 +159,13 @@
     
     public new DeviceVersion Version { get; private set; }
 
-    public override void Reload()
+    public override void Reload() => ReloadConfigurationAndPages();
+
+    /// <summary>
+    /// The configuration is resolved before the pages are loaded from the Store. SetCulture calls
+    /// this method and not Reload, so an override of Reload does not run on a culture change.
+    /// </summary>
+    private void ReloadConfigurationAndPages()
     {
         ReloadConfiguration();
         OnStoreSet();
@@ -242,11 +248,10 @@
         }
         // Configuration is rebuilt and pages are reloaded only when the culture differs from the
         // one last passed in.
-        if (!Equals(_prevCulture, culture))
-        {
-            ReloadConfiguration();
-            OnStoreSet();
-        }
+        if (Equals(_prevCulture, culture))
+            return;
+
+        ReloadConfigurationAndPages();
         _prevCulture = culture;
     }
 
